Reordering a referral's diagnoses is slow and unreliable. A row can only move one place at a time, and a move only works when the sequence numbers run without gaps. With numbers 1 and 3, moving the second row up leaves the order as it was, and a row with no number never moves although its menu entries are enabled.

Users should also be able to choose "Move to Top" and "Move to Bottom", and every move should take effect on the first click whatever the numbers are. Missing or repeated numbers get filled in by a move, and the parent receives the list in its new order.

The row menu offers Move Up, Move Down and Remove. Each move changes Sequence by exactly one on the chosen row and by one the other way on its neighbour. That is only a swap if the two numbers differ by exactly one, and nothing in these lines makes sure of that. The menu decides by position in the sorted list whether a move is offered, while the move itself is done by arithmetic on the numbers. That mismatch is the root of the trouble.

Take two rows, A with 1 and B with 3. Move Up is enabled for B because its index is 1. MoveUpAsync lowers B to 2 and raises A to 2. The list is stored in its pre-move order and the sort is stable, so A still comes first. The user clicks and sees no change, while two distinct numbers have become a tie. With 10 and 20 it is worse: 11 and 19 after one click, and several more before anything moves.

Missing numbers fail differently. Both methods are wrapped in a check that diag.Sequence is not null, so a row without a number ignores the click even though the Enabled rule looks only at the index. If the unnumbered row is the neighbour, the chosen row is changed alone: with A unnumbered and B at 1, moving B up gives B the value 0, incrementing A leaves it null, and A still sorts first.

The second gap is reach. Bringing the last of eight diagnoses to the front takes seven trips through the drop-down, each raising DiagnosesChanged. Entries that go straight to either end are the natural complement, and they need a move to an arbitrary position anyway. If I build that, the one-step moves become special cases of it and the number arithmetic can go.

So I want one method that takes a row and a target index in the sorted list. It takes the row out, puts it in at the target, and hands the numbers back out by position. MoveUpAsync and MoveDownAsync keep their names and only work out the neighbouring index. The two new entries pass index 0 and the last index. Looping the existing one-step move would be shorter, but it would inherit both faults and notify the parent at every step.

The question is which numbers to hand out. Renumbering from 1 on every move is simplest, but it would rewrite a list that starts at 0 or is spaced by tens, and today a consecutive zero-based list survives a move with the same set of numbers. I prefer to let the existing numbers stay with the positions. For 1, 2, 3 with the second row moved up, the result is the same as now: that row gets 1, the former first row gets 2, and the third keeps 3.

Only numbers that cannot express an order need repair. Walking the sorted numbers, a missing first one becomes 1, and any later one that is missing or not greater than its predecessor becomes the predecessor plus one. An unnumbered row followed by 1 and 1 therefore yields 1, 2, 3, whereas 10, 20, 30 is kept as it is. The null test has to be explicit, because comparing null with a number using less-than-or-equal is false and would let a second missing number through.

Under the new lines the first example works at once: the numbers 1 and 3 stay, B takes 1, A takes 3, and B is on top. In the second, the numbers null and 1 become 1 and 2, so B gets 1 and A gets 2. Moving the unnumbered A down instead gives exactly the same outcome, which is right, since with two rows it is the same request.

The repair relies on how OrderedDiagnoses sorts: OrderBy puts null before any number and keeps the incoming order for ties. That is already the order the user sees, so I start from it and the result matches the screen. It is worth saying in the summary of that property, because the move logic now depends on it.

Positions also need a guard. Today an index of -1, or a neighbour outside the list, would throw on the indexer. The menu rules normally prevent the second case, but a click could probably arrive from a menu that was built before the parent replaced the list. The shared method returns without touching anything when the row is no longer found, when the target is out of range, or when the row is already there. The index is worked out at click time for the same reason, not captured when the menu is built.

In the menu I read the sorted list once and derive two flags from it, one for the upward pair and one for the downward pair. For one row both are false, and for the middle of three both are true, as with the present rules. The four entries differ only in text, icon, flag and action, so a small builder method serves them all. Each entry goes in its own render region, which lets the method use fixed sequence numbers while the outer ones, 22 to 25, stay below the 34 used by Remove. The Func parameter needs the System import.

Two effects are visible to a parent. The list passed through DiagnosesChanged is still a new list, not the one handed in, but it is now in the new display order; today it carries the order from before the move. And a move can number rows that had no number or shared one. Rows whose number does not change are not assigned to, so a setter that tracks changes, if there is one, is not triggered needlessly. PatientReferralTests renders the component with only Diagnoses set, and that keeps working, because the component still stores the new list in its own Diagnoses before raising the callback.

Removal stays as it is. It closes the gap behind the removed row and changes the bound list in place, and none of the failures above come from it. The remark that it differs from the moves in this respect remains true. The read-only comment does need rewording, since it names Move Up and Move Down as everything the button leads to besides Remove.

Tests should pin down one move of each kind on 1, 2, 3, including the last row sent to the top giving it 1 and the others 2 and 3. Beyond that, I would cover 1 and 3, an unnumbered row in both roles, and a tie, checking both the Sequence values and the order of the reported list. A check that 10, 20, 30 keeps those three numbers guards against someone later simplifying this to plain renumbering. For the menu, the first row should have both upward entries disabled, the last row both downward ones, and a single row all four.

@@ -1,11 +1,13 @@
 /*
  * Shows a referral's diagnoses as a grid sorted by Sequence, or a "No Diagnoses" alert when the
  * list is null or empty, and lets the user reorder or remove them. Each row's last column holds a
- * drop-down button whose menu calls MoveUpAsync, MoveDownAsync or DeleteDiag for that row. Moves
- * swap Sequence values with the neighbouring row and replace Diagnoses with a newly sorted list.
+ * drop-down button whose menu moves that row to the top, up, down or to the bottom, or removes it.
+ * Moves go by the row's position in the grid, so they work with missing, repeated or spaced out
+ * Sequence values, and they replace Diagnoses with a new list in the new order.
  * Removal renumbers the later rows and deletes from the existing list. Each change is reported
  * through DiagnosesChanged, which pairs with Diagnoses for two-way binding.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -40,7 +42,8 @@
 
         /// <summary>
         /// Sorts on every access and returns a new list, so the grid and menus follow Sequence
-        /// order whatever the order of Diagnoses itself; BuildRenderTree only reads it when
+        /// order whatever the order of Diagnoses itself. Rows without a Sequence come first, and
+        /// rows sharing one keep their order in Diagnoses. BuildRenderTree only reads it when
         /// Diagnoses is non-null and non-empty.
         /// </summary>
         private List<ReferralDiagnosisModel> OrderedDiagnoses
@@ -105,8 +108,8 @@
             builder.OpenComponent<CyvirenDropDownButton>(17);
             builder.AddComponentParameter(18, "IconCss", "oi oi-ellipses rotate-90");
             builder.AddComponentParameter(19, "UseIconButton", true);
-            // Read-only mode disables the whole button, which is the only way to reach Move Up,
-            // Move Down and Remove, so Remove needs no Enabled rule of its own.
+            // Read-only mode disables the whole button, which is the only way to reach the move
+            // entries and Remove, so Remove needs no Enabled rule of its own.
             builder.AddComponentParameter(20, "Enabled", !ReadOnly);
             builder.AddAttribute(21, "ChildContent", new RenderFragment(menuBuilder => BuildActionMenu(menuBuilder, diag)));
             builder.CloseComponent();
@@ -115,23 +118,17 @@
 
         private void BuildActionMenu(RenderTreeBuilder builder, ReferralDiagnosisModel diag)
         {
-            builder.OpenComponent<DxContextMenuItem>(22);
-            // Move Up is offered only below the first row of the sorted list, e.g. for the last
-            // two of three rows.
-            builder.AddComponentParameter(23, "Enabled", Diagnoses.Count > 1 && OrderedDiagnoses.IndexOf(diag) > 0);
-            builder.AddComponentParameter(24, "Text", "Move Up");
-            builder.AddComponentParameter(25, "IconCssClass", "oi oi-arrow-top");
-            builder.AddComponentParameter(26, "Click", EventCallback.Factory.Create<ContextMenuItemClickEventArgs>(this, _ => MoveUpAsync(diag)));
-            builder.CloseComponent();
-
-            builder.OpenComponent<DxContextMenuItem>(28);
-            // Move Down is offered only above the last row of the sorted list, e.g. for the first
-            // two of three rows.
-            builder.AddComponentParameter(29, "Enabled", Diagnoses.Count > 1 && OrderedDiagnoses.IndexOf(diag) < OrderedDiagnoses.Count - 1);
-            builder.AddComponentParameter(30, "Text", "Move Down");
-            builder.AddComponentParameter(31, "IconCssClass", "oi oi-arrow-bottom");
-            builder.AddComponentParameter(32, "Click", EventCallback.Factory.Create<ContextMenuItemClickEventArgs>(this, _ => MoveDownAsync(diag)));
-            builder.CloseComponent();
+            var ordered = OrderedDiagnoses;
+            var position = ordered.IndexOf(diag);
+            // The upward entries are offered below the first row and the downward ones above the
+            // last row, e.g. all four for the middle of three rows.
+            var canMoveUp = position > 0;
+            var canMoveDown = position >= 0 && position < ordered.Count - 1;
+
+            BuildMoveItem(builder, 22, "Move to Top", "oi oi-vertical-align-top", canMoveUp, () => MoveToAsync(diag, 0));
+            BuildMoveItem(builder, 23, "Move Up", "oi oi-arrow-top", canMoveUp, () => MoveUpAsync(diag));
+            BuildMoveItem(builder, 24, "Move Down", "oi oi-arrow-bottom", canMoveDown, () => MoveDownAsync(diag));
+            BuildMoveItem(builder, 25, "Move to Bottom", "oi oi-vertical-align-bottom", canMoveDown, () => MoveToAsync(diag, Diagnoses.Count - 1));
 
             builder.OpenComponent<DxContextMenuItem>(34);
             builder.AddComponentParameter(35, "Text", "Remove");
@@ -140,44 +137,64 @@
             builder.CloseComponent();
         }
 
+        private void BuildMoveItem(RenderTreeBuilder builder, int sequence, string text, string iconCss, bool enabled, Func<Task> moveAsync)
+        {
+            // The region keeps the numbers below apart from those of the other menu entries.
+            builder.OpenRegion(sequence);
+            builder.OpenComponent<DxContextMenuItem>(0);
+            builder.AddComponentParameter(1, "Enabled", enabled);
+            builder.AddComponentParameter(2, "Text", text);
+            builder.AddComponentParameter(3, "IconCssClass", iconCss);
+            builder.AddComponentParameter(4, "Click", EventCallback.Factory.Create<ContextMenuItemClickEventArgs>(this, _ => moveAsync()));
+            builder.CloseComponent();
+            builder.CloseRegion();
+        }
+
+        private Task MoveUpAsync(ReferralDiagnosisModel diag)
+        {
+            return MoveToAsync(diag, OrderedDiagnoses.IndexOf(diag) - 1);
+        }
+        private Task MoveDownAsync(ReferralDiagnosisModel diag)
+        {
+            return MoveToAsync(diag, OrderedDiagnoses.IndexOf(diag) + 1);
+        }
         /// <summary>
-        /// Swaps with the row above by exchanging Sequence values: with sequences 1, 2, 3 and the
-        /// second row chosen, i is 1, that row goes from 2 to 1 and row 0 goes from 1 to 2. The
-        /// Move Up rule keeps i above 0, so i - 1 is valid.
+        /// Puts the row at the given index of the sorted list; the rows in between shift by one.
+        /// With sequences 1, 2, 3 and the last row sent to index 0, that row becomes 1 and the
+        /// others 2 and 3. Does nothing if the row is gone or the index is out of range.
         /// </summary>
-        private async Task MoveUpAsync(ReferralDiagnosisModel diag)
-        {
-            if (diag.Sequence != null)
-            {
-                // i and diags come from two separate sorts of the same unchanged values, so i
-                // points at the same row in diags.
-                var i = OrderedDiagnoses.IndexOf(diag);
-                var diags = OrderedDiagnoses;
-                diags[i].Sequence--;
-                diags[i - 1].Sequence++;
-                // Diagnoses now holds the pre-swap order, e.g. sequences 2, 1, 3, which is
-                // re-sorted on the next render; the parent receives this new list, not the one it
-                // passed in.
-                Diagnoses = diags;
-                await DiagnosesChanged.InvokeAsync(Diagnoses);
-            }
-        }
-        /// <summary>
-        /// Mirrors MoveUpAsync with the row below: for sequences 1, 2, 3 and the first row chosen,
-        /// that row becomes 2 and the next becomes 1. The Move Down rule keeps i below the last
-        /// index, so i + 1 is valid.
-        /// </summary>
-        private async Task MoveDownAsync(ReferralDiagnosisModel diag)
-        {
-            if (diag.Sequence != null)
-            {
-                var i = OrderedDiagnoses.IndexOf(diag);
-                var diags = OrderedDiagnoses;
-                diags[i].Sequence++;
-                diags[i + 1].Sequence--;
-                Diagnoses = diags;
-                await DiagnosesChanged.InvokeAsync(Diagnoses);
-            }
+        private async Task MoveToAsync(ReferralDiagnosisModel diag, int target)
+        {
+            var diags = OrderedDiagnoses;
+            var current = diags.IndexOf(diag);
+            if (current < 0 || target < 0 || target >= diags.Count || target == current)
+                return;
+
+            // The numbers stay with the positions, not with the rows. Missing or repeated ones are
+            // raised just enough to ascend: none, 1, 1 turns into 1, 2, 3, but 10, 20, 30 is kept.
+            var sequences = diags.Select(d => d.Sequence).ToList();
+            if (sequences[0] == null)
+                sequences[0] = 1;
+            for (var i = 1; i < sequences.Count; i++)
+            {
+                if (sequences[i] == null || sequences[i] <= sequences[i - 1])
+                {
+                    sequences[i] = sequences[i - 1];
+                    sequences[i]++;
+                }
+            }
+
+            diags.RemoveAt(current);
+            diags.Insert(target, diag);
+            for (var i = 0; i < diags.Count; i++)
+            {
+                if (diags[i].Sequence != sequences[i])
+                    diags[i].Sequence = sequences[i];
+            }
+
+            // The parent receives this new list, not the one it passed in.
+            Diagnoses = diags;
+            await DiagnosesChanged.InvokeAsync(Diagnoses);
         }
         private async Task DeleteDiag(ReferralDiagnosisModel diag)
         {
